The vehicle owner model holds a person's name only as separate optional parts, so any code that wants to show the name has to assemble it and cope with missing parts. Let callers get the name as one line of text, in natural order or surname first, with no stray spaces or commas when parts are absent. The JSON sent must stay as it is.

The model describes a request: every member is optional, and a null one is omitted from the JSON. That suits sending, but it leaves display to whoever holds the object. Surname is a plain string with a getter and setter, and nothing beside it combines it with the other name parts. The type is used as the Owner of the accident details, and the defendant details class derives from it, so the same need can arise for more than one kind of person.

The awkward part is the optional members. With Name "Anna", MiddleName null and Surname "Berg", a caller today has only the three values, and plain concatenation with spaces gives "Anna  Berg" with a double space. A surname-first version written the same way leaves a dangling comma when only the surname is known. Each caller would have to handle these cases separately, and they would probably drift apart.

I want one method, GetFullName, with an optional surnameFirst argument that defaults to natural order. I prefer a method to a read-only property because this class is a data contract: a method can never be taken for a data member by a serializer, so the question of whether the combined name leaks into the request does not come up. Changing the string presentation instead would be wrong, since that is a dump of the object and its text should stay put. The class summary speaks of every member being optional and omitted when null, which is no longer exact once the class offers something that is not data, so I narrow it to data members and mention the display name there.

The joining rule belongs in one small private helper that drops null, empty or blank parts and trims the rest. The given names are joined first with a space, then combined with the surname by a space or by a comma and a space. Because an empty given-name result is itself dropped, the separator disappears with it. So "Anna", null, "Berg" gives "Anna Berg", or "Berg, Anna" with surnameFirst. An owner with only the surname " Berg " gives "Berg" in both orders, with no comma. When every part is null, the result is an empty string, not null, so it can go straight into a label. Spaces inside a part, as in a double given name, are left alone, and the stored values are not altered by the trimming.

Tests should pin down both orders with all three parts present, a missing middle name, a surname alone, given names alone with surnameFirst, blank and padded parts, and the all-null case. One more should serialise an owner with a name and check that no combined name appears in the JSON. It is also worth checking that the defendant class does not already declare a method of the same name, since it would then hide this one.

@@ -11,8 +11,8 @@
 namespace SOLMELIN.ClaimsPortal.Model
 { 
     /// <summary>
-    /// Vehicle owner request model. Every member is optional, and a null member is omitted from the
-    /// JSON.
+    /// Vehicle owner request model. Every data member is optional, and a null one is omitted from
+    /// the JSON. GetFullName combines the name parts for display and adds nothing to the JSON.
     /// </summary>
     [DataContract(Name = "ctInputVehicleOwnerPersonalDetails")]
     public class CtInputVehicleOwnerPersonalDetails : IValidatableObject
@@ -58,6 +58,34 @@
         /// </summary>
         [DataMember(Name = "surname", EmitDefaultValue = false)]
         public string Surname { get; set; }
+
+        /// <summary>
+        /// Returns the name of the person as one line of text, for display
+        /// </summary>
+        /// <param name="surnameFirst">True for "Surname, Name MiddleName", false for "Name MiddleName Surname".</param>
+        /// <returns>The name parts that have text, or an empty string if there are none</returns>
+        public string GetFullName(bool surnameFirst = false)
+        {
+            var givenNames = JoinNameParts(" ", this.Name, this.MiddleName);
+
+            return surnameFirst
+                ? JoinNameParts(", ", this.Surname, givenNames)
+                : JoinNameParts(" ", givenNames, this.Surname);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, each trimmed
+        /// </summary>
+        /// <param name="separator">Text between two parts.</param>
+        /// <param name="parts">Name parts, any of which may be null.</param>
+        /// <returns>The joined text</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            // A null, empty or blank part is left out together with its separator.
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
